Cell display settings cannot tell a scale that somebody chose from one that was never touched. A fresh cell reads 100, and so does a cell deliberately set to 100, although latitude already keeps track of this difference. There is also no way to undo a chosen scale short of knowing the default and setting it by hand, which still looks like a choice.

Let callers ask whether a scale was chosen and return a cell to the untouched state. Copied settings must carry the answer along. Existing scale values, limits and errors must stay as they are.

The scale is a plain int field that starts at 100, and Scale() returns it directly. Nothing else about it is recorded. So a new object and one on which somebody called Scale(100) hold exactly the same state, and no question a caller can ask will separate them. The information is lost at the moment the setter runs, which means it has to be captured there.

The class already has an answer for the same problem elsewhere. A latitudeUnset flag sits just above the scale, starts as true and travels through CopyFrom. The record writer relies on it: it writes a latitude only when LatitudeUnset() is false, whereas it passes Scale() on every time. Giving scale a matching flag follows a pattern that maintainers of this class know, and it lets a caller make the same distinction later without inventing a convention of its own.

The obvious alternative is to compare Scale() with 100 at the call site. That fails for precisely the case that matters, an explicit 100, and it spreads the default number through other files. A sentinel such as -1 in the field would avoid a second field, but Scale() would then have to translate it, and any slip there would hand a negative scale to the writer. A nullable int has the same translation cost. A separate bool leaves Scale() exactly as it is today.

For undoing a choice, I do not want a setter that only flips the flag. If a cell holds 150 and just the flag went back to unset, Scale() would still return 150 and the writer would still write 150, while the object claimed nobody had chosen anything. So ClearScale() puts the value and the flag back together. That needs the default in two places, the field initialiser and the reset, which is why I give the 100 a private constant, DefaultScale, instead of repeating the literal.

Some values make the difference concrete. On a new object, Scale() gives 100 now and afterwards, and ScaleUnset() answers true. After Scale(100), the value is still 100, and today that is all there is to see; with the flag, ScaleUnset() answers false. After Scale(150), the value is 150 and the flag is false, and ClearScale() then brings back 100 and true. Today the closest a caller can get is Scale(100), which yields the right number but leaves no trace that the choice was withdrawn.

The boundaries need care. The setter accepts 0 through 1000, so 0 is a real choice and must count as set; testing the value for zero would be wrong. A value such as 1001 is rejected and leaves the scale unchanged, and the flag has to behave the same way. Setting it inside the accepting branch, right beside the assignment, gives that: a rejected value on an untouched object leaves it untouched, and on an object holding 150 it leaves both the 150 and the fact that it was chosen.

CopyFrom is the other place that has to change. It copies scale today, and the cell properties class uses it to carry settings from one cell to another. If the flag stayed behind, a fresh target copied from a source with 150 would hold 150 and report it as never chosen. The opposite case matters too: a target with its own 150 that copies from an untouched source must end at 100 and unset. Assigning the flag next to the value covers both directions. The class comment describes the scale, so it should mention the new distinction as well.

A test should pin down the fresh state, an explicit 100, both ends of the range at 0 and 1000, a rejected 1001 before and after a valid set, a reset from 150, and copies in both directions. Callers that only read or set the scale get what they get now. Code that loads saved cells probably goes through the same setter, so a loaded 100 would count as chosen; that seems the right reading of a stored value, but it is worth checking before a writer starts to skip unset scales.

@@ -3,7 +3,8 @@
  * FontFormat is built lazily. With no record index (-1) it comes from the sheet's prw content.
  * Otherwise it comes from the document's font record at currentIndex. A ColumnBounds tag on that
  * format follows the enabled flag. Alongside it sit a range-checked latitude value, a label that
- * competes with a seconds value, a 0 to 1000 scale, an anchor and a border style. CopyFrom clones
+ * competes with a seconds value, a 0 to 1000 scale that remembers whether it was set explicitly,
+ * an anchor and a border style. CopyFrom clones
  * all of this from another instance.
  */
 using System;
@@ -23,7 +24,12 @@
   private bool enabled = true;
   private bool latitudeUnset = true;
   private bool labelPending = true;
-  private int scale = 100;
+  /// <summary>
+  /// The scale a cell reports until one is set, and again after ClearScale.
+  /// </summary>
+  private const int DefaultScale = 100;
+  private int scale = DefaultScale;
+  private bool scaleUnset = true;
 
   /// <summary>
   /// The enabled flag keeps its default of true unless the sheet's prw object exists, in which case
@@ -214,16 +220,37 @@
 
   public void LabelPending(bool A_0) => this.labelPending = A_0;
 
+  /// <summary>
+  /// Reads as the default of 100 while no scale has been set; ScaleUnset tells that case apart from
+  /// an explicit 100.
+  /// </summary>
   public int Scale() => this.scale;
 
   /// <summary>
-  /// Values outside 0 to 1000 throw and leave the scale unchanged.
+  /// True until a valid scale is set, and true again after ClearScale.
+  /// </summary>
+  public bool ScaleUnset() => this.scaleUnset;
+
+  /// <summary>
+  /// Withdraws an explicit scale. The value goes back to the default together with the flag, so an
+  /// unset scale never reports a leftover number.
+  /// </summary>
+  public void ClearScale()
+  {
+    this.scale = DefaultScale;
+    this.scaleUnset = true;
+  }
+
+  /// <summary>
+  /// Values outside 0 to 1000 throw and leave both the scale and scaleUnset unchanged. Any accepted
+  /// value, including 0 and the default of 100, counts as explicitly set.
   /// </summary>
   public void Scale(int A_0)
   {
     if (A_0 >= 0 && A_0 <= 1000)
     {
       this.scale = A_0;
+      this.scaleUnset = false;
     }
     else
     {
@@ -266,6 +293,7 @@
     this.latitude = A_0.latitude;
     this.latitudeUnset = A_0.latitudeUnset;
     this.scale = A_0.scale;
+    this.scaleUnset = A_0.scaleUnset;
     this.anchor = A_0.anchor;
   }
 }
